A Benutzergruppe stores several settings in a form that every consumer has to decode. The tableau switches are negated, and the door tableau has a second switch for bookings that only matters while the tableau itself is available. The 4-Augen and 6-Augen group ids use 0 for "none", and a missing Mandant is null.

The group should answer these questions itself: which tableaus its members have, whether they can book in the door tableau, which groups have to confirm, and whether it belongs to a given Mandant. Stored columns, defaults and existing callers must stay as they are.

The entity is a plain row today. DisableTuerTableau, DisableBuchungenTuerTableau, Benutzergruppe4AugenId, Benutzergruppe6AugenId and MandantId come straight from their columns, and except for the comment on MandantId nothing around them says how to read them. The meaning sits with whoever reads the value. AuthenticationWorker, for instance, compares both Augen ids with 0 before it loads the referenced group, and several managers compare MandantId with the id of the current Mandant.

The two door switches are the clearest trap. They are independent booleans, but they describe nested things: a tableau, and bookings inside it. Take a group with DisableTuerTableau true and DisableBuchungenTuerTableau false. Code that only asks the booking switch computes !DisableBuchungenTuerTableau and gets true, so bookings look allowed in a tableau the group does not have. With the new HatBuchungenImTuerTableau the same group gives false, because both switches have to be off. I infer the nesting from the names; it is probably what the frontend does as well, and that is worth checking before callers move over.

The Augen ids have a different problem. Both are non-nullable long, so "no group" can only be a number, and that number is 0, the default of a new instance. A reader who collects the two raw values from a group with 0 and 12 gets a list with a group id that stands for nothing. GetAugenGruppenIds returns only 12 for that group, and for 7 and 12 it returns 7 followed by 12. I keep that order because the 4-Augen group comes first in the row and AuthenticationWorker asks for it first too.

The same id in both columns needs a decision. BenutzergruppenManager has a condition for a non-zero 4-Augen id that equals the 6-Augen id, and it probably rejects such an entity on saving. An instance can still hold that state before the check, since the setters accept anything. The question the method answers is which groups have to confirm, so 7 and 7 gives a single 7. I do not throw there: judging the configuration remains the manager's job, and a read method that fails on a half-edited entity would be unpleasant to use. A 6-Augen group without a 4-Augen group is likewise reported as it stands.

I considered changing the properties themselves, by turning the Disable switches into positive ones or making the Augen ids nullable. That reads better in isolation, but it touches column meaning, stored rows and every place that already uses these names, including the comparisons with 0. The gain does not justify a migration. Leaving the columns alone and adding answers on top gives callers the clearer form while everything that compiles now continues to compile.

The next choice is between computed properties and methods, and I go for methods. A getter-only property on an entity is easily picked up by code that walks properties, such as mapping, serialisation or the field anonymisation behind the attributes on this class. The ORM leaves out a property without a setter by convention, but I would still have to check the other consumers. A method is not a column candidate for the ORM and is not serialised, so the row keeps exactly the shape it has. The names start with Hat, Get or Gehoert, so they read as questions at the call site.

There is one limit to document. The Mandant comparisons in the managers partly live inside Expression filters such as the one on bgb.Benutzergruppe.MandantId. A query provider cannot generally translate a call to an instance method into SQL, so those filters have to keep comparing the column. GehoertZuMandant is meant for loaded objects, and its comment says so. It compares the nullable MandantId with a long, so a group with MandantId null gives false for 5, a group with 5 gives true, and no separate null check is needed.

The comments have to move along with this. The header describes the class and ends with the two static members, so it gets a short paragraph about the instance methods and the fact that they store nothing. The door switches and the Augen ids get summaries that state the reading rule, because the raw values remain public and somebody will still use them directly. The existing text about MandantId stays true and only gains a pointer to the comparison.

A test should start from a group built the way AuthenticationWorkerTests already builds one, with only Bezeichnung and AnmeldungMitKarte set. All three tableau questions then answer true, the list of confirming groups is empty, and the group belongs to no Mandant. After that I would pin all four combinations of the two door switches, since only the one with both false allows bookings, and the staff tableau separately so that it is seen not to depend on the door switches.

For the Augen ids the cases are 0 and 0, 7 and 0, 0 and 12, 7 and 12 in that order, and 7 and 7. The method builds a fresh list on each call, so a change to an id shows up the next time it is asked; one assertion after reassigning Benutzergruppe6AugenId covers that. Existing callers need no change now. Moving AuthenticationWorker and the in-memory Mandant checks to the new methods can follow separately, place by place.

@@ -5,6 +5,10 @@
  * IApiEnvironment and returns it as the generic data manager for this type.
  * GetFeldsteuerungObjektId returns the Benutzergruppe entry of FeldsteuerungObjektId. Both are
  * static, so callers can reach them through the type alone, without an instance.
+ *
+ * The instance methods translate the raw columns into answers: which tableaus the members have,
+ * which groups have to confirm, and whether the group belongs to a Mandant. They only read the
+ * columns and store nothing themselves.
  */
 using static blueControlAPI.Datamodell.DTO.BenutzergruppeBerechtigungDTO;
 using static blueControlAPI.Datamodell.DTO.FeldsteuerungDTO;
@@ -50,8 +54,17 @@
         public bool EnableExport { get; set; }
         [Column("enable_expertenmodus")]
         public bool EnableExpertenmodus { get; set; }
+
+        /// <summary>
+        /// Negated switch: true takes the door tableau away from the members. HatTuerTableau gives
+        /// the positive answer.
+        /// </summary>
         [Column("disable_tuer_tableau")]
         public bool DisableTuerTableau { get; set; }
+        /// <summary>
+        /// Only matters while the door tableau itself is available. HatBuchungenImTuerTableau takes
+        /// both switches into account.
+        /// </summary>
         [Column("disable_buchungen_tuer_tableau")]
         public bool DisableBuchungenTuerTableau { get; set; }
         [Column("disable_mitarbeiter_tableau")]
@@ -63,15 +76,23 @@
         /// </summary>
         [Column("automatic_update_transaction_creation")]
         public bool AutomaticUpdateTransactionCreation { get; set; } = true;
+
+        /// <summary>
+        /// Id of the group that confirms as the second person, 0 if there is none.
+        /// </summary>
         [Column("benutzergruppe4Augen_id")]
         [ForeignKey(nameof(Benutzergruppe4AugenId))]
         public long Benutzergruppe4AugenId { get; set; }
+        /// <summary>
+        /// Id of the group that confirms as the third person, 0 if there is none.
+        /// GetAugenGruppenIds returns the ids of both columns without the zeros.
+        /// </summary>
         [Column("benutzergruppe6Augen_id")]
         [ForeignKey(nameof(Benutzergruppe6AugenId))]
         public long Benutzergruppe6AugenId { get; set; }
         /// <summary>
         /// Nullable, so a group can be stored without a Mandant, in which case the Mandant
-        /// navigation is null as well.
+        /// navigation is null as well. GehoertZuMandant compares it for a loaded group.
         /// </summary>
         [Column("mandant_id")]
         [ForeignKey(nameof(MandantId))]
@@ -84,6 +105,38 @@
         /// </summary>
         public List<Benutzer> Benutzer { get; set; } = [];
 
+        public bool HatTuerTableau() => !DisableTuerTableau;
+
+        /// <summary>
+        /// Bookings need the door tableau, so they are unavailable as soon as either switch is set.
+        /// </summary>
+        public bool HatBuchungenImTuerTableau() => HatTuerTableau() && !DisableBuchungenTuerTableau;
+
+        public bool HatMitarbeiterTableau() => !DisableMitarbeiterTableau;
+
+        /// <summary>
+        /// Returns the ids of the groups that have to confirm, the 4-Augen group first. Unset ids are
+        /// left out and a group entered in both columns is returned once.
+        /// </summary>
+        public IReadOnlyList<long> GetAugenGruppenIds()
+        {
+            var gruppenIds = new List<long>();
+
+            if (Benutzergruppe4AugenId != 0L)
+                gruppenIds.Add(Benutzergruppe4AugenId);
+
+            if (Benutzergruppe6AugenId != 0L && !gruppenIds.Contains(Benutzergruppe6AugenId))
+                gruppenIds.Add(Benutzergruppe6AugenId);
+
+            return gruppenIds;
+        }
+
+        /// <summary>
+        /// A group without a Mandant belongs to none. Meant for loaded objects: database filters have
+        /// to compare MandantId directly, because a method call cannot be translated to SQL.
+        /// </summary>
+        public bool GehoertZuMandant(long mandantId) => MandantId == mandantId;
+
         public static IBaseDataManager<Benutzergruppe> GetDataManager(IApiEnvironment apiEnvironment)
             => apiEnvironment.ResolveService<IBenutzergruppenManager>();
 
